Recomputing the charity report does far more work than it needs to. Every entry change filters the complete income and expense lists again for each period, so the cost grows with periods times entries. The bound grid is also notified once for the clearing and again for every row. The work should follow the number of entries, and a recomputation should reach bound controls as one reset of the same list. Rows, order and amounts must stay as they are. If the calculation fails after an entry change or currency refresh, the previous rows should remain.

The recomputation today is a loop over period names, and all the filtering sits inside that loop. For each period, the code asks PrzychodyHelper.WybierzDoAnaliz for the incomes once and WydatkiHelper.WybierzDoAnaliz for the expenses twice, then filters by currency, period and category. Nothing learned in one pass helps the next one, although only the period name differs between passes.

To put numbers on it, I take 24 periods, 300 incomes and 2000 expenses. The present loop goes through up to 24 times 4300 elements, which is 103200 predicate checks, to produce 24 rows. This happens on every change to either entry list, because _ListChanged runs the full calculation each time. Both factors grow as the household keeps recording, so the report gets slower for exactly the people who have used it longest.

The second cost is on the receiving side. _ListChanged clears DaneDoRaportu, which raises one Reset, and the loop then adds rows straight into the bound list, raising one ItemAdded each. With 24 periods that is 25 notifications for what is logically a single replacement. The analysis tab uses this list as the grid's data source, so each of them probably makes the grid do some work, and the grid passes through half-filled states on the way.

For the first problem I pull the grouping out of the loop. The filters on currency and category do not depend on the period, so they can run once, and the survivors can be grouped by NazwaOkresuDoAnaliz. The loop then only fetches a period's group and sums it. With the same numbers, the incomes are passed once, the expenses once for the currency, and the expenses in that currency twice more for the two category sets. The period count no longer multiplies anything except the cheap fetch.

I choose ToLookup over a dictionary of groups for two reasons. A lookup answers an unknown period with an empty sequence, and that case is normal here: periods come from all entries, while the groups hold only those in the chosen currency and categories. It also accepts a null key. The present comparison with == matches a null period name to a null period name, and a dictionary would throw on it. I do not know that such names occur, but a speed-up should not be what turns one into an exception.

The Any checks in front of each Sum can go. Sum over an empty sequence of numbers is already 0, which is the value the conditional supplies by hand, so a period with no matching entries still gets 0 on both sides. I leave the amounts in LINQ expressions rather than running totals, so their type is still whatever Kwota has.

The two expense selections have to remain separate groups. A category may be flagged both to reduce income and to be included, and its expenses then count on both sides. If I sorted each expense into a single bucket, that would quietly change the report. So I narrow the expenses to the currency once and build two lookups from the result, and an expense whose category is in both sets lands in both.

A worked case: in period "2024-03" the chosen currency has included incomes of 5000 and 1000, a reducing expense of 1000 and an included expense of 300. Period "2024-02" has only an entry in another currency. The present code yields "2024-03" with income 5000 and expenses 300, then "2024-02" with 0 and 0. The grouped version fetches the same entries for "2024-03" and empty groups for "2024-02", so the rows and their descending order are identical. What differs is that the bound list raises three notifications today and one afterwards.

For the notifications I separate calculating from publishing. One method returns finished rows in a plain list; odswiezDane switches off RaiseListChangedEvents, swaps the contents, restores the flag and calls ResetBindings. The BindingList instance has to survive, since controls are attached to it, so assigning a new list is not an option. Restoring the flag and announcing the reset belong in a finally block, because a list left silent would freeze the grid for good.

The flag must go back to the value it had, not to true. Dispose turns notifications off and means them to stay off, while OdswiezDaneDlaWaluty remains callable afterwards. Setting true unconditionally would make a late refresh on a disposed object start signalling again. With the saved value, such a refresh computes no rows and ResetBindings raises nothing.

Calculating first has a side effect that I want. Today the list is emptied before anything is computed, so an exception partway leaves it empty or partly filled. Once the rows are complete before the list is touched, a failure during an entry change or currency refresh leaves the earlier rows on display. The exception still reaches the caller as before.

Category changes need more care. The handler empties the list, rebuilds both trees, raises OnZmienionoKategorie and only then recomputes, and subscribers are told that DaneDoRaportu is empty while they run. I keep that early Clear even though odswiezDane now clears as well. A category change therefore signals twice, once for the emptying and once for the new rows, and a failure there still leaves the list empty. Dropping the early Clear would save one signal but show handlers rows that belong to the old categories.

With the clearing inside odswiezDane, _ListChanged shrinks to a single call, and OdswiezDaneDlaWaluty no longer has a reason to fabricate ListChangedEventArgs just to get there. It can call the recomputation directly and still recompute when the currency is unchanged. A null currency keeps its present outcome, an empty list announced by one Reset. Several comments describe the old division of work, including the one saying that odswiezDane does nothing without a currency, and they have to be brought into line.

Tests should pin the amounts first: the example above, a category carrying both flags, a period that exists only in another currency, and the descending order. Next, I would count ListChanged events on DaneDoRaportu and expect exactly one Reset for an entry change and two for a category change, with the list empty inside the OnZmienionoKategorie handler. A refresh after Dispose should raise nothing and leave the list empty. A null period name deserves its own case, since it is the one input where the choice of grouping structure decides between a row and an exception.

@@ -2,10 +2,12 @@
  * Builds per-period charity report rows for one selected currency from the main window's expense
  * and income views. The constructor gathers the currencies that appear in the entries, builds both
  * category trees and subscribes to change events on the entry and category lists. Any entry
- * change, or an explicit currency refresh, clears DaneDoRaportu and recomputes it. A category
- * change also rebuilds the trees and raises OnZmienionoKategorie before recomputing. No rows are
- * produced until WybranaWaluta is set, because odswiezDane does nothing while the currency is
- * null.
+ * change, or an explicit currency refresh, computes all rows first and then replaces the content
+ * of DaneDoRaportu with a single Reset notification. A category change empties the list, rebuilds
+ * the trees and raises OnZmienionoKategorie before recomputing. No rows are produced until
+ * WybranaWaluta is set, because policzWiersze returns an empty list while the currency is null.
+ * Entries are grouped by period once per recomputation, so its cost follows the number of
+ * entries and not the number of entries times the number of periods.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The same instance is cleared and refilled in place, so controls bound to it stay
-        /// attached.
+        /// attached. A refill is announced by one Reset, never row by row.
         /// </summary>
         public BindingList<DaneDlaOkresu> DaneDoRaportu { get; } = new BindingList<DaneDlaOkresu>();
         public BindingList<Waluta> Waluty { get; private set; } = new BindingList<Waluta>();
@@ -69,25 +71,25 @@
         }
 
         /// <summary>
-        /// Always recomputes through a synthetic Reset, even when the currency is unchanged, so
-        /// calling it again works as a plain refresh.
+        /// Always recomputes, even when the currency is unchanged, so calling it again works as a
+        /// plain refresh.
         /// </summary>
         public void OdswiezDaneDlaWaluty(Waluta waluta)
         {
             if (WybranaWaluta != waluta)
                 WybranaWaluta = waluta;
-            _ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset,-1));
+            odswiezDane(WybranaWaluta);
         }
         private void _ListChanged(object sender, ListChangedEventArgs e)
         {
-            // odswiezDane only appends rows, so without this Clear every change would duplicate
-            // them.
-            DaneDoRaportu.Clear();
+            // The old rows stay in place until odswiezDane has the new ones ready.
             odswiezDane(WybranaWaluta);
         }
 
         private void _KategorieChanged(object sender, ListChangedEventArgs e)
         {
+            // Emptied already here, although odswiezDane clears the list too: handlers of
+            // OnZmienionoKategorie must not find rows computed for the old categories.
             DaneDoRaportu.Clear();
             DrzewoKategoriiWydatkow = KategoriaWydatkow.UtworzDrzewo(_daneWejsciowe.GrupyKategoriiWydatkow, _daneWejsciowe.KategorieWydatkow,
                 _daneWejsciowe.ZalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiWydatkow,
@@ -100,8 +102,40 @@
             OnZmienionoKategorie?.Invoke(this, e);
             odswiezDane(WybranaWaluta);
         }
+
+        /// <summary>
+        /// Replaces the content of DaneDoRaportu with rows for the given currency and tells bound
+        /// controls about it once.
+        /// </summary>
         private void odswiezDane(Waluta waluta)
         {
+            // Computed before the list is touched, so a failure here leaves its content as it was.
+            var wiersze = policzWiersze(waluta);
+
+            // The previous value is restored instead of true, because Dispose switches the
+            // notifications off for good.
+            var powiadamiaj = DaneDoRaportu.RaiseListChangedEvents;
+            DaneDoRaportu.RaiseListChangedEvents = false;
+            try
+            {
+                DaneDoRaportu.Clear();
+                foreach (var wiersz in wiersze)
+                    DaneDoRaportu.Add(wiersz);
+            }
+            finally
+            {
+                DaneDoRaportu.RaiseListChangedEvents = powiadamiaj;
+                DaneDoRaportu.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Computes the report rows, newest period name first, without changing any state. The
+        /// result is empty when there is no currency or the object is already disposed.
+        /// </summary>
+        private List<DaneDlaOkresu> policzWiersze(Waluta waluta)
+        {
+            var wiersze = new List<DaneDlaOkresu>();
             if (_daneWejsciowe != null && waluta != null)
             {
                 // Distinct period names from both lists. They are later sorted descending as plain
@@ -115,32 +149,38 @@
                 var idKatPrzych = new HashSet<int>(_daneWejsciowe.KategoriePrzychodow.Where(w => w.Dobroczynnosc_Uwzglednij).Select(s => s.IdKategoriaPrzychodow));
                 var idKatWydPomniejszajacych = new HashSet<int>(_daneWejsciowe.KategorieWydatkow.Where(w => w.Dobroczynnosc_PomniejszaPrzychody).Select(s => s.IdKategoriaWydatkow));
                 var idKatWyd = new HashSet<int>(_daneWejsciowe.KategorieWydatkow.Where(w => w.Dobroczynnosc_Uwzglednij).Select(s => s.IdKategoriaWydatkow));
+
+                // Grouped once, before the loop over periods. A lookup gives an empty sequence for
+                // a period it does not contain and, unlike a dictionary, accepts a null name.
+                var przychodyOkresow = PrzychodyHelper.WybierzDoAnaliz(_daneWejsciowe.vPrzychody)
+                    .Where(w => w.IdWaluta == waluta.IdWaluta && idKatPrzych.Contains(w.IdKategoriaPrzychodow))
+                    .ToLookup(k => k.NazwaOkresuDoAnaliz);
+                var wydatkiWaluty = WydatkiHelper.WybierzDoAnaliz(_daneWejsciowe.vWydatki)
+                    .Where(w => w.IdWaluta == waluta.IdWaluta).ToList();
+                var wydatkiOkresow = wydatkiWaluty
+                    .Where(w => idKatWyd.Contains(w.IdKategoriaWydatkow))
+                    .ToLookup(k => k.NazwaOkresuDoAnaliz);
+                var doOdjeciaOkresow = wydatkiWaluty
+                    .Where(w => idKatWydPomniejszajacych.Contains(w.IdKategoriaWydatkow))
+                    .ToLookup(k => k.NazwaOkresuDoAnaliz);
+
                 foreach (var okres in okresy.OrderByDescending(o => o))
                 {
-                    var przychody = PrzychodyHelper.WybierzDoAnaliz(_daneWejsciowe.vPrzychody)
-                        .Where(w => w.IdWaluta == waluta.IdWaluta && w.NazwaOkresuDoAnaliz == okres &&
-                                    idKatPrzych.Contains(w.IdKategoriaPrzychodow)).ToList() ?? new List<vPrzychod>(); ;
-                    var wydatki = WydatkiHelper.WybierzDoAnaliz(_daneWejsciowe.vWydatki)
-                        .Where(w => w.IdWaluta == waluta.IdWaluta && w.NazwaOkresuDoAnaliz == okres &&
-                                    idKatWyd.Contains(w.IdKategoriaWydatkow)).ToList() ?? new List<vWydatek>();
-                    var doOdjecia = WydatkiHelper.WybierzDoAnaliz(_daneWejsciowe.vWydatki)
-                        .Where(w => w.IdWaluta == waluta.IdWaluta && w.NazwaOkresuDoAnaliz == okres &&
-                                    idKatWydPomniejszajacych.Contains(w.IdKategoriaWydatkow)).ToList() ?? new List<vWydatek>();
-
                     // Example: included incomes of 5000 and 1000 with reducing expenses of 1000
-                    // give 5000. A period with no matching entries gets 0.
-                    var kwotaPrzycohdow = (przychody.Any() ? przychody.Sum(s => s.Kwota) : 0) -
-                                          (doOdjecia.Any() ? doOdjecia.Sum(s => s.Kwota) : 0);
+                    // give 5000. A period with no matching entries gets 0, the sum of nothing.
+                    var kwotaPrzycohdow = przychodyOkresow[okres].Sum(s => s.Kwota) -
+                                          doOdjeciaOkresow[okres].Sum(s => s.Kwota);
                     // One row is added per period found in any entry, even when every sum for the
                     // chosen currency is zero.
-                    DaneDoRaportu.Add(new DaneDlaOkresu(waluta.NazwaKultury)
+                    wiersze.Add(new DaneDlaOkresu(waluta.NazwaKultury)
                     {
                         OkresRozliczeniowyNazwa = okres,
                         KwotaPrzychodow = kwotaPrzycohdow,
-                        KwotaWydatkow = wydatki.Any() ? wydatki.Sum(s => s.Kwota) : 0
+                        KwotaWydatkow = wydatkiOkresow[okres].Sum(s => s.Kwota)
                     });
                 }
             }
+            return wiersze;
         }
 
 
@@ -160,7 +200,8 @@
             }
 
             // Notifications are switched off before clearing, so bound controls are not told about
-            // the removal. They stay off for this list afterwards.
+            // the removal. They stay off for this list afterwards, also through a late refresh,
+            // because odswiezDane restores the value it finds.
             DaneDoRaportu.RaiseListChangedEvents = false;
             DaneDoRaportu.Clear();
             _daneWejsciowe = null;
